Bulk import handles failures badly. If importing one dataset throws, the loop stops there. The datasets after it are never tried, and any messages already collected from earlier datasets are dropped in favour of a single exception message. Even when nothing throws, the combined error window does not say which dataset each message belongs to. It also does not say how many datasets actually went in.

Every chosen dataset should be attempted regardless of earlier failures. Each failure's messages should be grouped under a heading identifying the dataset's position in the run. A closing summary should state how many datasets imported cleanly and how many failed.

`CloseBulkImportWindow` receives the chosen datasets from the dialog's close event. It detaches itself, closes the dialog and seeds one `ImportViewModel` with the first dataset. It then gives the view model a fresh `ErrorList` and runs `importLayers.ForEach(...)`, calling `ImportLayer` once per dataset. After the loop it joins `ErrorList` with newlines and shows the result through `ShowMessageWindow.RaiseMessageWindow`, or it shows "Import complete." in a plain message box. From the seeding onward all of this sits inside one try block, and its catch shows `ex.Message` with a stop icon.

The weakness is that the whole run shares one try. `List.ForEach` does not protect one iteration from another. If `ImportLayer` throws on the second of three datasets, control jumps straight to the outer catch, so the third dataset is never attempted. The catch also shows only the exception text in a message box. Messages that the first dataset already added to `ErrorList` are never reported, because the reporting code lies after the loop and is skipped. For a command whose whole point is to run many datasets unattended, one bad dataset quietly cancels the rest and hides what went wrong before it.

A second, smaller gap is in the combined report. The comment above the list assignment says that messages from all datasets collect in one place. They do, but nothing marks where one dataset's messages end and the next begin. The user sees a flat run of lines with no dataset named. Nothing anywhere tells the user how many datasets succeeded. The success box says only "Import complete." whether one dataset ran or twenty.

I want each dataset to run in isolation. I will replace the `ForEach` with an indexed loop that calls a new private helper, `ImportOneDataset`, passing the dataset, its one-based position and the total. The helper records the error count before the call and wraps the `ImportLayer` call in its own try/catch. It then decides whether the dataset failed: either an exception was caught, or the error list grew during the call. `ImportLayer` probably reports some problems by adding to `ErrorList` rather than throwing, since the existing code reads that list after the loop. So comparing counts before and after is the only way to notice those failures. The helper returns true for a clean dataset and false otherwise, and the loop counts the failures.

When a dataset fails, the helper inserts a heading into `ErrorList` at the index where that dataset's messages start, so its messages appear grouped beneath it. The heading reads "Dataset {0} of {1} was not imported completely:". If an exception was caught, its message is appended after any messages the dataset added itself. I use position and total rather than a name taken from the feature class or layer. The members of `ImportDataset` are only passed through here, never inspected, and I do not want to guess at their types or reach into another library to get a display name. Position in the run is exact, and the order matches the order the user picked in the dialog.

The insert index needs one guard. `ImportLayer` might, in some path, replace `ErrorList` with a shorter or fresh list. This is probably not the case, but if it happens, inserting at the old count would throw `ArgumentOutOfRangeException` inside the reporting helper, which is exactly the kind of run-stopping failure I am removing. So the index is `Math.Min(errorsBefore, ErrorList.Count)`. For the same reason the helper recreates the list when it has become null, and a small `ErrorCount` helper treats a null list as empty. These guards are not general hardening. They keep the new grouping logic from breaking the one thing it exists to fix.

I considered an alternative: keep `ForEach` and put the try/catch inside the lambda. That does solve the abort. But the lambda would then need to know the index for the heading, mutate a captured failure counter, and do the list bookkeeping. That is too much logic to inline in one expression, and it is harder to read than a named method with a clear return value. I also considered asking the user after each failure whether to continue. That would make a bulk run stop and wait on a dialog halfway through, defeating the purpose of picking many datasets up front. Continuing and reporting once at the end fits the existing design, which already reports once at the end.

The closing message changes to a summary built by `BuildImportSummary`. With no failures it reads "Import complete. {imported} of {total} dataset(s) imported without errors." With failures it reads "Import finished with errors. {imported} of {total} dataset(s) imported without errors, {failed} failed." The noun is singular when the total is 1. When there are errors, the summary goes first in the `RaiseMessageWindow` text, followed by a blank line and then the grouped messages. Without errors, the summary replaces the bare "Import complete." in the information box. This is a visible text change, and the task asks for it.

Take three datasets where the second throws with message M and the others succeed cleanly. Today the first dataset imports, the second throws, and the third never runs. The user gets a stop-icon box containing only M, with no indication that the third dataset was skipped. Under the new lines all three are attempted and the first and third import. The message window shows "Import finished with errors. 2 of 3 datasets imported without errors, 1 failed.", a blank line, "Dataset 2 of 3 was not imported completely:" and then M.

Now take a single dataset that imports cleanly. Today the user sees "Import complete." Under the new lines the user sees "Import complete. 1 of 1 dataset imported without errors." Both use the same information icon and caption.

Some things stay where they are. The seeding of `ImportViewModel` with the first dataset stays inside the outer try, so a failure while constructing the view model is still reported by the existing catch with a stop icon. That failure happens before any dataset runs, so there is nothing partial to lose. The null-or-empty check on `importLayers` is untouched, so an empty selection still just closes the dialog. The arguments passed to `ImportLayer` are unchanged, including the two trailing `true` flags. The comment above the list assignment currently promises that two failures out of three appear in one window. I will rewrite it to say that the third dataset still imports and that each failure gets its own heading below a summary line. The header comment at the top of the file also describes the run, and it needs the same update.

A dataset that adds a message to `ErrorList` without failing in any real sense, such as a warning, will now count as failed and be headed as not imported completely. That is consistent with the current behaviour, where any entry in `ErrorList` switches the final report from the success box to the error window. I am keeping that meaning rather than inventing a severity distinction the view model probably does not expose.

A test should pin down the following. A throwing dataset in the middle does not prevent later ones from being passed to `ImportLayer`. Messages added by earlier datasets survive into the final report. Each failed dataset's messages follow exactly one heading with the correct position and total. The failure count matches the number of headings. The summary uses the singular form only when the total is 1. With no errors at all, the information box appears rather than the message window.

@@ -2,8 +2,10 @@
  * Lets the user pick several datasets in a modal Bulk Import dialog, then imports them one after
  * another into the database. The dialog's view model raises its close event with the chosen
  * datasets. CloseBulkImportWindow detaches itself and closes the dialog. It then drives a single
- * ImportViewModel through each dataset and collects every error into one list, which is reported
- * once at the end.
+ * ImportViewModel through each dataset in turn. A dataset that fails, whether by reporting errors
+ * or by throwing, does not stop the ones after it; its messages are grouped under a heading that
+ * gives its position in the run, and a summary of how many datasets were imported without errors
+ * is reported once at the end together with every collected message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,17 +114,25 @@
           _importViewModel = new ImportViewModel(_app, importLayers.First().FeatureClass, importLayers.First().Layer,
               importLayers.First().AddToMap);
           // A new empty list is assigned before the loop so that messages from all datasets
-          // collect in one place; if three datasets run and two fail, both messages appear in one
-          // window, joined by newlines.
+          // collect in one place. Each dataset runs on its own, so a failure in one does not stop
+          // the rest; if three datasets run and two fail, the third is still imported and both
+          // failures appear in one window, each under its own heading, below a summary line.
           _importViewModel.ErrorList = new System.Collections.Generic.List<string>();
 
+          int total = importLayers.Count;
+          int failed = 0;
+          for (int i = 0; i < total; i++)
+          {
+            if (!ImportOneDataset(importLayers[i], i + 1, total))
+              failed++;
+          }
 
-          importLayers.ForEach(il => _importViewModel.ImportLayer(_app, il.FeatureClass, il.Layer, il.AddToMap, il.ImportMethod, true, true));
+          string summary = BuildImportSummary(total - failed, failed, total);
 
           if (_importViewModel.ErrorList != null && _importViewModel.ErrorList.Any())
-            ShowMessageWindow.RaiseMessageWindow(string.Join("\n", _importViewModel.ErrorList.ToArray<string>()), Seldanix.GISquirrel.Properties.Resources.ApplicationName, _app, null);
+            ShowMessageWindow.RaiseMessageWindow(summary + "\n\n" + string.Join("\n", _importViewModel.ErrorList.ToArray<string>()), Seldanix.GISquirrel.Properties.Resources.ApplicationName, _app, null);
           else
-            MessageBox.Show("Import complete.", Seldanix.GISquirrel.Properties.Resources.ApplicationName,
+            MessageBox.Show(summary, Seldanix.GISquirrel.Properties.Resources.ApplicationName,
               MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
@@ -132,5 +142,56 @@
         }
       }
     }
+
+    /// <summary>
+    /// Imports one dataset through the shared view model. Returns true when the dataset neither
+    /// threw nor added messages to the error list; otherwise its messages are put under a heading
+    /// naming its position in the run and false is returned.
+    /// </summary>
+    private bool ImportOneDataset(BulkImportViewModel.ImportDataset dataset, int position, int total)
+    {
+      int errorsBefore = ErrorCount();
+      string failure = null;
+
+      try
+      {
+        _importViewModel.ImportLayer(_app, dataset.FeatureClass, dataset.Layer, dataset.AddToMap,
+          dataset.ImportMethod, true, true);
+      }
+      catch (Exception ex)
+      {
+        failure = ex.Message;
+      }
+
+      if (failure == null && ErrorCount() == errorsBefore)
+        return true;
+
+      if (_importViewModel.ErrorList == null)
+        _importViewModel.ErrorList = new System.Collections.Generic.List<string>();
+
+      // Put the heading in front of this dataset's own messages so that each failure reads as a
+      // group in the final report.
+      int headingIndex = Math.Min(errorsBefore, _importViewModel.ErrorList.Count);
+      _importViewModel.ErrorList.Insert(headingIndex,
+        string.Format("Dataset {0} of {1} was not imported completely:", position, total));
+      if (failure != null)
+        _importViewModel.ErrorList.Add(failure);
+
+      return false;
+    }
+
+    private int ErrorCount()
+    {
+      return (_importViewModel.ErrorList == null) ? 0 : _importViewModel.ErrorList.Count;
+    }
+
+    private static string BuildImportSummary(int imported, int failed, int total)
+    {
+      string noun = (total == 1) ? "dataset" : "datasets";
+      if (failed == 0)
+        return string.Format("Import complete. {0} of {1} {2} imported without errors.", imported, total, noun);
+      return string.Format("Import finished with errors. {0} of {1} {2} imported without errors, {3} failed.",
+        imported, total, noun, failed);
+    }
   }
 }
